The map from the table shape into List spells out every member it leaves alone, one call per member, including eighty consecutive numbered Custom members. The map from the view shape repeats three of those same entries on its own. The handful of members that really matter are buried, a missing number is hard to spot, and a new domain-only member has to be remembered in two places. Make the set of untouched members short enough to check at a glance, with the shared ones stated once. Every mapping result must stay exactly as it is.

The two maps that fill List do two different jobs in the same chain. They convert nullable source values, such as OpenedBy into CreateUserId with a fallback of 0, and they declare which destination members the mapper must leave alone. The conversions are the interesting part, because they hold the null-to-zero rule. In the map from TableList the second job swamps the first: ten named members and then Custom11 through Custom90 each get their own Ignore call, ninety calls in all.

That length is the cause of the trouble rather than a matter of taste. Someone who wants to confirm that the numbered run is complete has to read eighty nearly identical lines and count. A skipped or doubled number would look like all its neighbours. The seven named members that only the table map ignores, such as NotesDescription and OpenedByEmail, sit between shared entries and the numbered run, so nothing says why they are there.

The second weakness is duplication. Title, ProjectName and CustomValues are ignored in the map from ViewList and again in the map from TableList. Those three belong to neither source as far as the mapper is concerned, but that fact exists only as two separate sets of calls. If List gains another member of this sort, whoever adds it must find both places, and updating one map gives no hint about the other.

I want the ignored members to be data that I can read as two short groups and a range. The first group is what no map into List assigns: Title, ProjectName and CustomValues. The second is what the table map leaves alone in addition: NotesDescription, the three counts, and the OpenedBy name, email and company. The numbered run becomes a first and a last number, 11 and 90, which says in two constants what eighty calls say now.

For the named groups I use nameof on the members of List. AutoMapper lets ForMember take a member name as a string, and nameof gives me that string while the compiler still checks that the member exists. A rename through the usual tooling keeps working, and a removed member still breaks the build. A small private generic method walks an array and calls Ignore for each name, so it serves both source types without being written twice.

The numbered members cannot have that protection, since their names are put together from the prefix Custom and a number. If one of them is renamed or removed later, the compiler no longer notices. AutoMapper should reject an unknown member name when the profile is constructed, so the failure probably appears at start-up and not in the middle of a mapping. I accept that trade for this uniform run only, and I keep nameof everywhere else.

There are shorter ways that I reject. Ignoring everything not explicitly configured would switch off the same-name convention, and the maps rely on that convention for members they do not list. Ignoring every member whose name starts with Custom would be wrong too: it would catch CustomValues, which is harmless, but also any numbered member below 11. The present table map does not ignore those, so they are probably copied from the row by name. Explicit bounds keep that distinction.

I also consider relaxing configuration validation for the table map so that no Ignore calls are needed. That changes the meaning. An ignored member is never written, whereas an unlisted one is written whenever the source has a member of the same name. It would also hide a genuine omission the next time someone adds a member to List. Keeping every ignore, only stated more compactly, leaves both properties alone.

The conversions stay as they are. It is tempting to fold the repeated fallback expressions into a helper as well, but MapFrom takes an expression, and a call to a private method inside it could stop working if some query projects through these maps. Whether any query does so would have to be checked, and the readability problem I am solving does not depend on it. The ignore declarations carry no such expression, so they can be restructured safely.

Take a TableList row with OpenedBy 7 and UpdateUserId null, mapped onto a List that already has NbrFiles 5 and some value in Custom42. Today CreateUserId becomes 7, UpdateUserId becomes 0, and both NbrFiles and Custom42 keep what they had, because each has its own Ignore call. Afterwards the two user ids come from the same MapFrom calls. NbrFiles is ignored through the table group and Custom42 because 42 lies between 11 and 90, so the result is identical.

For the view, take a ViewList row with NbrFiles null and OpenedBy 7, mapped onto a List whose Title is already set. Today NbrFiles becomes 0, CreateUserId becomes 7 and Title is left as it was. That stays the same, provided only the shared group is applied to this map. Applying the table group here would be a real mistake, because it names NbrFiles and NbrNotes, which the view map reads from its source. This is why I keep two groups and not one combined list.

The ends of the range deserve care. The loop starts at 11 and runs while the number is at most 90, which gives eighty names and includes both ends. Starting at 10 would silently stop a member from being filled, if there is a Custom10. Stopping short of 90 would leave the last one to the naming convention and to validation. Joining a positive int to the prefix gives plain digits with no padding, which matches names like Custom11.

The chains currently end without their result being kept, so each of the two maps into List needs a local variable that the later calls can use. ForMember configures the same mapping object it is called on, so adding ignores after the chain has the same effect as adding them inside it. No member is both converted and ignored in either map, so order does not matter. The map back to TableList ignores only FormatVersion, a member of another type, and a single direct call there is already clear.

Tests should pin the outcome and not the structure. Validating the mapper configuration shows that no destination member is left unaccounted for. Beyond that, I would map a TableList onto a List prefilled in every ignored member, with Custom11 and Custom90 checked by name, and assert that nothing there changes. A matching test for ViewList should show that NbrFiles and NbrNotes are still read from the row while Title, ProjectName and CustomValues are left alone. That second test catches the wrong group being applied.

@@ -5,7 +5,8 @@
  * or 0, and going out those same values turn back into null. The database member OpenedBy and the
  * domain member CreateUserId hold the same value under different names in all four maps. Members
  * not listed are copied by AutoMapper's same-name convention, and ignored members are never
- * assigned by the mapper.
+ * assigned by the mapper. The members of List that the maps into it ignore are declared at the top
+ * of the class, so that both maps share one statement of them.
  */
 using AutoMapper;
 using ZALNETIA.Common.Domain;
@@ -20,6 +21,20 @@
     /// </summary>
     public class ListProfile : Profile
     {
+        // Members of List that no map into List assigns.
+        private static readonly string[] UnmappedMembers =
+            { nameof(List.Title), nameof(List.ProjectName), nameof(List.CustomValues) };
+
+        // Further members that only the map from TableList leaves alone. The numbered Custom
+        // members it leaves alone are given by the range below, both ends included.
+        private static readonly string[] TableUnmappedMembers =
+        {
+            nameof(List.NotesDescription), nameof(List.NbrFiles), nameof(List.NbrNotes), nameof(List.NbrEvents),
+            nameof(List.OpenedByName), nameof(List.OpenedByEmail), nameof(List.OpenedByCompany)
+        };
+        private const int FirstTableUnmappedCustom = 11;
+        private const int LastTableUnmappedCustom = 90;
+
         /// <summary>
         /// Registers all four maps once, when the profile is added to a mapper configuration. The
         /// maps do not depend on each other, so their order here has no effect. Each ForMember
@@ -34,7 +49,7 @@
             // domain loses any difference between a stored null and a stored 0 or MinValue. Title,
             // ProjectName and CustomValues are ignored, so the mapper never writes them and they
             // keep whatever value the List already had or was constructed with.
-            CreateMap<ViewList, List>()
+            var viewToList = CreateMap<ViewList, List>()
                 .ForMember(d => d.DateCreated, o => o.MapFrom(s => s.DateCreated ?? DateTime.MinValue))
                 .ForMember(d => d.DateUpdated, o => o.MapFrom(s => s.DateUpdated ?? DateTime.MinValue))
                 .ForMember(d => d.DateOpened, o => o.MapFrom(s => s.DateOpened ?? DateTime.MinValue))
@@ -43,10 +58,9 @@
                 .ForMember(d => d.NbrFiles, o => o.MapFrom(s => s.NbrFiles ?? 0))
                 .ForMember(d => d.NbrNotes, o => o.MapFrom(s => s.NbrNotes ?? 0))
                 .ForMember(d => d.CreateUserId, o => o.MapFrom(s => s.OpenedBy ?? 0))
-                .ForMember(d => d.Title, o=>o.Ignore())
-                .ForMember(d => d.ProjectName, o => o.Ignore())
-                .ForMember(d => d.CustomValues, o=>o.Ignore())
                 ;
+            IgnoreMembers(viewToList, UnmappedMembers);
+
             // Mirrors the map above for writing back to the view shape: a sentinel becomes null
             // and any other value is wrapped in the nullable type. Tracing a round trip, ViewList
             // NbrEvents null becomes List NbrEvents 0 and then null again, while 3 stays 3 both
@@ -69,103 +83,19 @@
             // Custom90 (80 members). A List filled only from a TableList therefore keeps those
             // members at their prior or default values. Any of them that needs a value must be set
             // separately.
-            CreateMap<TableList, List>()
+            var tableToList = CreateMap<TableList, List>()
                 .ForMember(d => d.DateCreated, o => o.MapFrom(s => s.DateCreated ?? DateTime.MinValue))
                 .ForMember(d => d.DateUpdated, o => o.MapFrom(s => s.DateUpdated ?? DateTime.MinValue))
                 .ForMember(d => d.DateOpened, o => o.MapFrom(s => s.DateOpened ?? DateTime.MinValue))
                 .ForMember(d => d.UpdateUserId, o => o.MapFrom(s => s.UpdateUserId ?? 0))
                 .ForMember(d => d.CreateUserId, o => o.MapFrom(s => s.OpenedBy ?? 0))
-                .ForMember(d => d.Title, o => o.Ignore())
-                .ForMember(d => d.ProjectName, o => o.Ignore())
-                .ForMember(d => d.NotesDescription, o => o.Ignore())
-                .ForMember(d => d.NbrFiles, o => o.Ignore())
-                .ForMember(d => d.NbrNotes, o => o.Ignore())
-                .ForMember(d => d.NbrEvents, o => o.Ignore())
-                .ForMember(d => d.OpenedByName, o => o.Ignore())
-                .ForMember(d => d.OpenedByEmail, o => o.Ignore())
-                .ForMember(d => d.OpenedByCompany, o => o.Ignore())
-                .ForMember(d => d.CustomValues, o => o.Ignore())
-                .ForMember(d => d.Custom11, o => o.Ignore())
-                .ForMember(d => d.Custom12, o => o.Ignore())
-                .ForMember(d => d.Custom13, o => o.Ignore())
-                .ForMember(d => d.Custom14, o => o.Ignore())
-                .ForMember(d => d.Custom15, o => o.Ignore())
-                .ForMember(d => d.Custom16, o => o.Ignore())
-                .ForMember(d => d.Custom17, o => o.Ignore())
-                .ForMember(d => d.Custom18, o => o.Ignore())
-                .ForMember(d => d.Custom19, o => o.Ignore())
-                .ForMember(d => d.Custom20, o => o.Ignore())
-                .ForMember(d => d.Custom21, o => o.Ignore())
-                .ForMember(d => d.Custom22, o => o.Ignore())
-                .ForMember(d => d.Custom23, o => o.Ignore())
-                .ForMember(d => d.Custom24, o => o.Ignore())
-                .ForMember(d => d.Custom25, o => o.Ignore())
-                .ForMember(d => d.Custom26, o => o.Ignore())
-                .ForMember(d => d.Custom27, o => o.Ignore())
-                .ForMember(d => d.Custom28, o => o.Ignore())
-                .ForMember(d => d.Custom29, o => o.Ignore())
-                .ForMember(d => d.Custom30, o => o.Ignore())
-                .ForMember(d => d.Custom31, o => o.Ignore())
-                .ForMember(d => d.Custom32, o => o.Ignore())
-                .ForMember(d => d.Custom33, o => o.Ignore())
-                .ForMember(d => d.Custom34, o => o.Ignore())
-                .ForMember(d => d.Custom35, o => o.Ignore())
-                .ForMember(d => d.Custom36, o => o.Ignore())
-                .ForMember(d => d.Custom37, o => o.Ignore())
-                .ForMember(d => d.Custom38, o => o.Ignore())
-                .ForMember(d => d.Custom39, o => o.Ignore())
-                .ForMember(d => d.Custom40, o => o.Ignore())
-                .ForMember(d => d.Custom41, o => o.Ignore())
-                .ForMember(d => d.Custom42, o => o.Ignore())
-                .ForMember(d => d.Custom43, o => o.Ignore())
-                .ForMember(d => d.Custom44, o => o.Ignore())
-                .ForMember(d => d.Custom45, o => o.Ignore())
-                .ForMember(d => d.Custom46, o => o.Ignore())
-                .ForMember(d => d.Custom47, o => o.Ignore())
-                .ForMember(d => d.Custom48, o => o.Ignore())
-                .ForMember(d => d.Custom49, o => o.Ignore())
-                .ForMember(d => d.Custom50, o => o.Ignore())
-                .ForMember(d => d.Custom51, o => o.Ignore())
-                .ForMember(d => d.Custom52, o => o.Ignore())
-                .ForMember(d => d.Custom53, o => o.Ignore())
-                .ForMember(d => d.Custom54, o => o.Ignore())
-                .ForMember(d => d.Custom55, o => o.Ignore())
-                .ForMember(d => d.Custom56, o => o.Ignore())
-                .ForMember(d => d.Custom57, o => o.Ignore())
-                .ForMember(d => d.Custom58, o => o.Ignore())
-                .ForMember(d => d.Custom59, o => o.Ignore())
-                .ForMember(d => d.Custom60, o => o.Ignore())
-                .ForMember(d => d.Custom61, o => o.Ignore())
-                .ForMember(d => d.Custom62, o => o.Ignore())
-                .ForMember(d => d.Custom63, o => o.Ignore())
-                .ForMember(d => d.Custom64, o => o.Ignore())
-                .ForMember(d => d.Custom65, o => o.Ignore())
-                .ForMember(d => d.Custom66, o => o.Ignore())
-                .ForMember(d => d.Custom67, o => o.Ignore())
-                .ForMember(d => d.Custom68, o => o.Ignore())
-                .ForMember(d => d.Custom69, o => o.Ignore())
-                .ForMember(d => d.Custom70, o => o.Ignore())
-                .ForMember(d => d.Custom71, o => o.Ignore())
-                .ForMember(d => d.Custom72, o => o.Ignore())
-                .ForMember(d => d.Custom73, o => o.Ignore())
-                .ForMember(d => d.Custom74, o => o.Ignore())
-                .ForMember(d => d.Custom75, o => o.Ignore())
-                .ForMember(d => d.Custom76, o => o.Ignore())
-                .ForMember(d => d.Custom77, o => o.Ignore())
-                .ForMember(d => d.Custom78, o => o.Ignore())
-                .ForMember(d => d.Custom79, o => o.Ignore())
-                .ForMember(d => d.Custom80, o => o.Ignore())
-                .ForMember(d => d.Custom81, o => o.Ignore())
-                .ForMember(d => d.Custom82, o => o.Ignore())
-                .ForMember(d => d.Custom83, o => o.Ignore())
-                .ForMember(d => d.Custom84, o => o.Ignore())
-                .ForMember(d => d.Custom85, o => o.Ignore())
-                .ForMember(d => d.Custom86, o => o.Ignore())
-                .ForMember(d => d.Custom87, o => o.Ignore())
-                .ForMember(d => d.Custom88, o => o.Ignore())
-                .ForMember(d => d.Custom89, o => o.Ignore())
-                .ForMember(d => d.Custom90, o => o.Ignore())
                 ;
+            IgnoreMembers(tableToList, UnmappedMembers);
+            IgnoreMembers(tableToList, TableUnmappedMembers);
+            for (var number = FirstTableUnmappedCustom; number <= LastTableUnmappedCustom; number++)
+            {
+                tableToList.ForMember("Custom" + number, o => o.Ignore());
+            }
 
             // Writes the domain type back to the table shape, turning DateTime.MinValue and 0 into
             // null for the dates, UpdateUserId and OpenedBy. FormatVersion is ignored, so the
@@ -179,5 +109,16 @@
                 .ForMember(d => d.FormatVersion, o => o.Ignore())
                 ;
         }
+
+        /// <summary>
+        /// Ignores each named member of List in the given map, leaving its other members as configured.
+        /// </summary>
+        private static void IgnoreMembers<TSource>(IMappingExpression<TSource, List> map, string[] memberNames)
+        {
+            foreach (var memberName in memberNames)
+            {
+                map.ForMember(memberName, o => o.Ignore());
+            }
+        }
     }
 }
